When the collection of Feature generators is reset, for example by clearing it, its generators stay registered with the shared feature type converter, so features can still be handled by generators the collector no longer holds. After a reset, the converter should hold only the generators still in the collection.

The comment above the base call says it outright: Reset changes no registry entries and only reaches the base handler. The two handlers work purely from e.NewItems and e.OldItems, and a Reset notification carries neither, so routing it to the existing remove handler would not help: OldItems is null there and the loop would throw. The collector needs its own memory of what it has registered.

I keep a per-instance list, registered, which the add handler fills after each successful Register and the remove handler trims after each Unregister. Both handlers therefore stop being static. The loops now declare their variable as IGenerator<Feature>, which performs the same cast as before, so an item of the wrong type still throws. Asking the converter for its contents would be the alternative, but other code may register generators there too, and this collector should withdraw only its own.

A reset does not always mean empty: a collection may raise it after a bulk change. Dropping everything would then lose generators that work today. So the reset handler unregisters all remembered generators, clears the list, refills it from sender when sender is a sequence of Feature generators, and registers those. I expect sender is the collection itself, though that still has to be checked against the base collector; if it is something else, the registry simply ends up without this collector's generators. The base handler still runs last, and Move still leaves the registry alone.

Take A and B added, then a clear. At present both remain in the converter; with the new handler both are unregistered and the list is empty. If the reset instead leaves B and C in the collection, the present code keeps A and B and never registers C, while the new code ends with B and C. A test should pin down both cases, plus an add, remove and clear sequence in which the removed generator is not unregistered a second time.

@@ -10,6 +10,7 @@
 using Pellaren.EEW.Features;
 using Generators;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,8 @@
 			get => instance;
 			private set => instance = value;
 		}
+		// Generators this collector has registered; a Reset does not say which items are gone.
+		private readonly List<IGenerator<Feature>> registered = new List<IGenerator<Feature>>();
 		private FeatureGeneratorCollector() {
 			Instance = this;
 		}
@@ -58,17 +61,33 @@
 					NotifyCollectionChanged_RemoveHandler(e);
 					NotifyCollectionChanged_Handler(e);
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					NotifyCollectionChanged_ResetHandler(sender);
+					break;
 			}
-			// Other actions such as Move or Reset change no registry entries but still reach the
+			// Other actions such as Move change no registry entries but still reach the
 			// base handler.
 			base.OnComponentsChange(sender, e);
 		}
-		private static void NotifyCollectionChanged_Handler(NotifyCollectionChangedEventArgs e) {
+		private void NotifyCollectionChanged_Handler(NotifyCollectionChangedEventArgs e) {
 			// Items that are not generators of Feature throw here.
-			foreach (var i in e.NewItems) FeatureTypeConverter.Instance.Converter.Register((IGenerator<Feature>)i);
+			foreach (IGenerator<Feature> i in e.NewItems) {
+				FeatureTypeConverter.Instance.Converter.Register(i);
+				registered.Add(i);
+			}
 		}
-		private static void NotifyCollectionChanged_RemoveHandler(NotifyCollectionChangedEventArgs e) {
-			foreach (var i in e.OldItems) FeatureTypeConverter.Instance.Converter.Unregister((IGenerator<Feature>)i);
+		private void NotifyCollectionChanged_RemoveHandler(NotifyCollectionChangedEventArgs e) {
+			foreach (IGenerator<Feature> i in e.OldItems) {
+				FeatureTypeConverter.Instance.Converter.Unregister(i);
+				registered.Remove(i);
+			}
+		}
+		private void NotifyCollectionChanged_ResetHandler(object sender) {
+			foreach (var i in registered) FeatureTypeConverter.Instance.Converter.Unregister(i);
+			registered.Clear();
+			// The collection may still hold items after a Reset.
+			if (sender is IEnumerable<IGenerator<Feature>> current) registered.AddRange(current);
+			foreach (var i in registered) FeatureTypeConverter.Instance.Converter.Register(i);
 		}
 	}
 }
